When an IO data address is read from XML that has no bit offset attribute, the object reports offset 0. That is also a valid address, so calling code cannot tell a real first bit from a gap in the file. Saving the object then writes the 0 out as if it had been configured.

Callers should be able to ask whether the offset was absent, and that answer should survive cloning. They should also be able to request output that leaves an absent offset out. Default output, existing calls and previously serialized objects must keep working as they do now.

The root of the problem is that one uint carries two meanings. The private field bitOffset holds the address, and when the attribute is absent from the XML, the reading constructor catches the ArgumentNullException, traces an error and carries on. The field then still has its default of 0. Nothing on the object records that this happened, so the knowledge exists only in the trace output, where calling code cannot sensibly use it.

Zero is a poor marker because it is a perfectly good offset: it names the first bit of the process data image. An element with bitOffset="0" and an element with no such attribute both give a BitOffset of 0 today. A tool that maps channels to bits would therefore place an incomplete channel on the first bit, possibly on top of the channel that really belongs there, and would have no reason to warn anyone.

Writing makes it worse. WriteInstanceToXml always emits the attribute from the field, so an element that arrived without an offset leaves with bitOffset="0". After that one round trip the gap is gone from the file as well, and even a careful reader of the new file sees a configured address. That is why I want both halves: a way to ask about the gap, and a way to write without filling it.

For the first half I add a private flag, bitOffsetMissing, and a read-only property, IsBitOffsetMissing. The catch block is the natural place to set the flag, since it is where the code already deals with the absent attribute and accepts the default. It handles only ArgumentNullException, so text that is present but malformed does not come this way and is not reported as missing. The trace call stays where it is, with the same arguments.

I considered making BitOffset nullable, or returning a reserved value such as uint.MaxValue. A nullable type changes a public property that presumably also satisfies IIODataAddress, so it would break callers. A reserved value changes what they receive for an incomplete element and takes a number away from the legal range. A separate flag leaves the value of BitOffset exactly as it is, and only code that cares has to look at it.

The polarity of the flag matters. If it said "specified", every other way of building the object would have to set it to true, and forgetting one would be a silent error. Stated as "missing", the default of false is correct for an object built from an explicit uint, and only the reading path has to act. That also suits deserialization, where the field may never be assigned at all.

The class can be serialized, so a new field touches more than memory. With the standard binary formatter, an older stream that lacks a newly added field is rejected unless the field is marked as optional. I therefore put OptionalField on it, which needs the System.Runtime.Serialization namespace. Older data then loads with the flag at false. An object that had a gap when it was stored is reported as having an offset, because the old data simply does not hold that fact.

Cloning has to carry the flag too. FdtProfinetIOChannel copies its address through Clone, so a flag that got lost there would make a copied channel look complete while its source does not. The copy constructor takes the flag straight from the other instance, next to the existing copy of the offset. Both are value types, so a plain assignment is a full copy. The comments in the copy constructor and in Clone describe what is carried over, so they need to mention the flag.

For the second half I add an overload of WriteInstanceToXml with a bool named omitMissingBitOffset, and the existing override calls it with false. Making omission the default would be tempting, but it would alter files that other readers may depend on, since some of them may insist on the attribute. With the option off, the condition around the attribute always lets it through. The null check on the writer now sits in the overload, so both entry points trace and throw in the same way.

Take an element without the attribute. Under the present lines BitOffset is 0 and the output has bitOffset="0". Under the new lines BitOffset is still 0 and the one-argument write still gives bitOffset="0", but IsBitOffsetMissing is true, and passing true to the overload writes no bitOffset attribute. Now take an element with bitOffset="0": IsBitOffsetMissing is false, and both forms of the write emit bitOffset="0". The two cases are finally distinguishable.

One limit remains. IFdtProfinetIOChannel hands the address out as IIODataAddress, and I am not extending that interface here, because other implementations may exist and would stop compiling. Code that holds only the interface has to cast to IODataAddress to use the property or the overload. I also leave the new getter without a trace message: the one in BitOffset uses a resource key, and a matching key for the new property would probably have to be added to the resources first.

Tests should pin down the pair above, absent against an explicit 0, for both the property and the two ways of writing. A clone of an incomplete element should still report the gap and still omit the attribute on request. An instance built with an explicit offset of 0 should report no gap and write its attribute even when omission is asked for. A null writer should raise ArgumentNullException from either method. Finally, reading back output written with omission should report the gap again, which shows that the round trip now keeps it.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Resources;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     using Syritia.Fdt.Container;
@@ -28,6 +29,16 @@
         /// </summary>
         private uint bitOffset;
 
+        /// <summary>
+        /// True if the element was read from XML without its bit offset attribute.
+        /// </summary>
+        /// <remarks>
+        /// The flag says "missing" and not "specified", so that its default of false fits every other
+        /// way of construction. It is optional, so that data serialized without it can still be loaded.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private bool bitOffsetMissing;
+
         #endregion // #member variables
 
         /***********************************************************
@@ -51,6 +62,22 @@
                 // The value has no setter, so it is fixed after construction. It can only come
                 // from the constructor, the XML attribute or a clone.
                 return this.bitOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bit offset attribute was absent from the XML element
+        /// this object was read from.
+        /// </summary>
+        /// <remarks>
+        /// If this is true, <see cref="BitOffset"/> returns 0 as a substitute and not as a
+        /// configured address. Clones report the same value as their source.
+        /// </remarks>
+        public bool IsBitOffsetMissing
+        {
+            get
+            {
+                return this.bitOffsetMissing;
             }
         }
 
@@ -117,6 +144,10 @@
             }
             catch (ArgumentNullException argNullEx)
             {
+                // The attribute is absent and bitOffset keeps its default of 0. Remember this, because
+                // 0 is also a valid offset.
+                this.bitOffsetMissing = true;
+
                 // trace the error
                 TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, "ArgumentNullException", argNullEx.Message, TraceEventType.Error);
             }
@@ -130,8 +161,9 @@
         public IODataAddress(IODataAddress ioDataAddress)
             : base(ioDataAddress)
         {
-            // uint is a value type, so a plain copy is a full copy.
+            // uint and bool are value types, so a plain copy is a full copy.
             this.bitOffset = ioDataAddress.BitOffset;
+            this.bitOffsetMissing = ioDataAddress.bitOffsetMissing;
         }
 
         #endregion #constructors
@@ -154,8 +186,8 @@
         /// the same values and references.</returns>
         public override object Clone()
         {
-            // This is a copy made through the copy constructor. Only bitOffset and the base
-            // members are carried over.
+            // This is a copy made through the copy constructor. Only bitOffset, the flag for a
+            // missing bit offset and the base members are carried over.
             return new IODataAddress(this);
         }
 
@@ -170,6 +202,22 @@
         /// <param name="xmlWriter">Destination stream to the xml file.
         /// </param>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
+        {
+            // The bit offset is always written here, even if it was absent when reading.
+            this.WriteInstanceToXml(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the whole instance in the referenced XML writer. A bit offset which was absent when
+        /// the element was read can be left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown if the XML Writer is null.</exception>
+        /// <param name="xmlWriter">Destination stream to the xml file.
+        /// </param>
+        /// <param name="omitMissingBitOffset">True to write no bit offset attribute if
+        /// <see cref="IsBitOffsetMissing"/> is true. False to write the substitute 0 in that case.
+        /// </param>
+        public void WriteInstanceToXml(XmlWriter xmlWriter, bool omitMissingBitOffset)
         {
             // check if the writer is not null
             if (xmlWriter == null)
@@ -191,8 +239,11 @@
             // write the base attributes of this object
             this.WriteBaseAttributes(xmlWriter);
 
-            // write the additional attributes
-            xmlWriter.WriteAttributeString("bitOffset", XmlConvert.ToString(this.bitOffset));
+            // write the additional attributes, but leave out a missing bit offset if requested
+            if (!omitMissingBitOffset || !this.bitOffsetMissing)
+            {
+                xmlWriter.WriteAttributeString("bitOffset", XmlConvert.ToString(this.bitOffset));
+            }
 
             // write the end of the element
             xmlWriter.WriteEndElement();
